The mandatory flags of a PTRC node depend on which edition was laid out before. For editions other than edition1, InitNodes sets Str and TrMod_ed2_0 mandatory from the corporate profile setting. The edition1 branch never sets them. So if a device is first laid out as a later edition with the corporate profile on and then switched to edition1, Str stays mandatory even though edition1 has no such rule.

Every layout pass should give these two flags a definite value for the current edition. For edition1 that means the values the nodes were built with, so the result no longer depends on earlier passes.

Today InitNodes switches on Edition. The edition1 case only adds Tr, Op, Str, TrMod and TrPlsTmms to Nodes. The default case first assigns IsCorporateProfileEnable to Str.Mandatory and to TrMod_ed2_0.Mandatory, then adds its own list. The comment above those two assignments even says that the edition1 branch does not touch these flags. That asymmetry is where the problem comes from.

InitNodes runs from the constructor through Init(). It is probably run again whenever the edition or the corporate profile setting changes, since both feed into it and it starts with base.InitNodes(). Nodes are built once in the constructor and never rebuilt. So whatever one pass writes into Str.Mandatory is still there on the next pass, unless that pass writes it again. The default branch always writes it. The edition1 branch never does.

Here is a concrete case, assuming Str is built non-mandatory as the constructor appears to leave it. First the node is laid out for a later edition with IsCorporateProfileEnable true, so Str.Mandatory becomes true. Then Edition is switched to edition1 and InitNodes runs again. Today Str is added to Nodes still carrying Mandatory = true, and UpdateSupport then runs on it with that stale flag. A PTRC freshly created for edition1 would show Str as non-mandatory. The same node ends up in two different states depending on its history.

TrMod_ed2_0 has the same leftover. It is not listed under edition1, so the support refresh at the end of InitNodes does not reach it. Anything that still reads its flag would see a value from a layout that is no longer active. It shares the data name "TrMod" with the integer setting, which makes a stale flag on it a little more confusing.

The fix is for every pass to set both flags, whatever the edition. For the later editions the rule is already clear and stays as is: mandatory exactly when IsCorporateProfileEnable is true. For edition1 the right value is not a hard-coded false. It is whatever the node had when the constructor built it. The element constructors or the base class may set a default I should not override. So I want to record Str.Mandatory and TrMod_ed2_0.Mandatory right after the nodes are created and put those values back in the edition1 branch.

The recording has to happen in the constructor before Init(). Init is where the first InitNodes pass comes from, and a later-edition first pass would already overwrite the flags. The existing comment says Init is called last, after both TrMod variants exist. I will keep that ordering and extend the comment to say the built flags are recorded first. Two private readonly bool fields hold the values. They can be readonly because the two-argument constructor, which every path goes through, is the only place that assigns them.

To keep the two branches from drifting apart again, I will put the flag handling in one private method that both branches call. It takes a bool saying whether the flags are tied to the corporate profile. When true, it assigns IsCorporateProfileEnable to both flags, exactly as the default branch does now. When false, it restores the recorded values. The default branch replaces its two assignments with a call passing true. The edition1 branch calls it with false before adding its nodes.

The comment over the default branch's assignments then loses the clause about edition1 not touching the flags, because that is no longer true. The header comment should also say that the flags are set on every pass. I considered resetting the flags in base.InitNodes or in the elements themselves, but this rule belongs to PTRC. Other logical nodes would not share it, and the base class has no idea which children carry profile-dependent flags.

I also considered changing the later-edition rule to something like IsCorporateProfileEnable || built value, so a node built mandatory stays mandatory. That would change today's results for those editions, and the existing comment states the current rule deliberately ("only when IsCorporateProfileEnable is true"). So I leave it as it is. The only behaviour that changes is in edition1, and only after a previous pass has altered a flag. A PTRC created directly for edition1 and never switched behaves exactly as before, because the restored values equal what the flags already hold.

Nothing else changes. Nodes gets the same entries in the same order for each edition. UpdateSupport still runs over the list afterwards, and OpCntRs_ed2_0, TrMod and TrPlsTmms are left alone. The one-argument constructor that LogicalDevice uses keeps working, since it delegates to the two-argument one. No public member is renamed or removed.

A test should pin down the history case. Create a PTRC, lay it out for a later edition with the corporate profile on, and check that Str.Mandatory and TrMod_ed2_0.Mandatory are true. Then switch to edition1 and check that both flags equal the values of a PTRC created fresh for edition1. Two more checks are worth adding. A later edition with the profile off should still give false for both. Toggling the profile on and off under a later edition should still follow the setting each time, so the refactor has not changed that path.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for a PTRC logical node whose Nodes list follows Edition. edition1 lists
  * Tr, Op, Str, TrMod and TrPlsTmms, while any other edition replaces the integer TrMod with an
- * enum setting group of the same data name and adds OpCntRs.
+ * enum setting group of the same data name and adds OpCntRs. The mandatory flags of Str and the
+ * enum TrMod are set on every pass: other editions tie them to the corporate profile, edition1
+ * puts back the values they were built with, so no flag carries over from an earlier layout.
  */
 using PeldeZa.Extensions;
 
@@ -48,6 +50,16 @@
         public EnumSettingGroup TrMod_ed2_0 { get; set; }
 
         /// <summary>
+        /// 생성 시점의 Str 필수 여부
+        /// </summary>
+        private readonly bool strBuiltMandatory;
+
+        /// <summary>
+        /// 생성 시점의 TrMod_ed2_0 필수 여부
+        /// </summary>
+        private readonly bool trModEd2BuiltMandatory;
+
+        /// <summary>
         /// Non-mandatory shortcut to the two-argument constructor.
         /// </summary>
         public PTRC(LogicalDevice parentNode) : this(parentNode, false)
@@ -67,7 +79,12 @@
             // one of the two.
             TrMod_ed2_0 = new EnumSettingGroup(this,"TrMod");
 
-            // Called last, after both TrMod variants exist.
+            // Remember the flags the nodes were built with, so InitNodes can put them back when it
+            // runs for edition1 after a pass that tied them to the corporate profile.
+            strBuiltMandatory = Str.Mandatory;
+            trModEd2BuiltMandatory = TrMod_ed2_0.Mandatory;
+
+            // Called last, after both TrMod variants exist and their built flags are recorded.
             Init();
         }
 
@@ -78,6 +95,8 @@
             switch (Edition)
             {
                 case EditionEnum.edition1:
+                    ApplyMandatoryFlags(false);
+
                     Nodes.Add(Tr);
                     Nodes.Add(Op);
                     Nodes.Add(Str);
@@ -87,9 +106,8 @@
                 default:
 
                     // Str and TrMod_ed2_0 become mandatory only when IsCorporateProfileEnable is
-                    // true; the edition1 branch does not touch these flags.
-                    Str.Mandatory = IsCorporateProfileEnable;
-                    TrMod_ed2_0.Mandatory = IsCorporateProfileEnable;
+                    // true.
+                    ApplyMandatoryFlags(true);
 
                     Nodes.Add(Tr);
                     Nodes.Add(Op);
@@ -104,5 +122,25 @@
             // its support state.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Sets the mandatory flags of Str and TrMod_ed2_0 for the edition being laid out. Every
+        /// InitNodes pass calls this, so a flag written by an earlier pass never carries over.
+        /// </summary>
+        /// <param name="tieToCorporateProfile">true for editions other than edition1</param>
+        private void ApplyMandatoryFlags(bool tieToCorporateProfile)
+        {
+            if (tieToCorporateProfile)
+            {
+                Str.Mandatory = IsCorporateProfileEnable;
+                TrMod_ed2_0.Mandatory = IsCorporateProfileEnable;
+                return;
+            }
+
+            // edition1 has no corporate-profile rule for these nodes. TrMod_ed2_0 is not listed
+            // there, but restoring it too leaves no flag from another edition on this PTRC.
+            Str.Mandatory = strBuiltMandatory;
+            TrMod_ed2_0.Mandatory = trModEd2BuiltMandatory;
+        }
     }
 }
